When a block of pixel bytes is shorter than its rectangle needs, for example because the image data is truncated, decoding dies with a bare IndexOutOfRangeException. Where it fails depends on how many bytes are missing, and nothing says which size was expected. A short block should be refused before any conversion starts, with the ImageLoadException this decoder already uses for bad blocks. The message should give the rectangle's size and the number of bytes received. Blocks that are long enough, including those with extra trailing bytes, must produce exactly the same pixels as today.

The writer receives a rectangle and a byte array, and both describe the same block of pixels. Every pixel needs three bytes, whether the bytes arrive as planes or interleaved, so the array has to hold at least three times width times height bytes. Nothing in the present code compares the two. The comment in ToArgb even admits it: with too few bytes, indexing throws IndexOutOfRangeException.

The cause lies in how the sizes are derived. ConvertYuvToRgb takes uOffset and vOffset from the rectangle, but it takes the loop limit and the result size from data.Length. InterleavePlanes does the same with secondPlane and thirdPlane. ToArgb then returns to the rectangle and allocates width * height pixels. The two sources agree only when the block has exactly the expected length, and no step notices when they do not.

A planar 2x2 block shows what this means. It needs 12 bytes, with U starting at 4 and V at 8. Suppose only 9 bytes arrive. The loop limit is 9 / 3, so it allows three passes, but only one V byte exists, at index 8. The second pass needs the V byte at index 9, which is outside the array, and the conversion stops there with IndexOutOfRangeException.

With 11 bytes the same rectangle fails somewhere else. The loop again allows three passes, and the highest V index is now 10, which exists, so the conversion finishes and returns an 11-byte result. The failure comes later, in ToArgb, where the fourth pixel reads from source 9 and needs index 11. The same defect in the input therefore surfaces in two different methods, depending on how many bytes are missing.

An interleaved block skips the plane handling, because its bytes are used as they are. With 10 bytes for a 2x2 rectangle, ToArgb packs three pixels and then fails on the fourth. Any solution has to cover this path as well, so a check placed only inside the two planar methods would not be enough.

I want a single place in WritePlanarPixels that relates the block to the rectangle, before the choice between planar and interleaved data is made. CountPixels does this. It throws if the array has too few bytes, and otherwise it returns the number of pixels. The conversion methods then receive that count instead of the rectangle, so offsets, loop limits and array sizes all come from one value that has already been checked against the data.

The alternative of catching IndexOutOfRangeException around the conversion is worse. It would also hide a genuine indexing mistake in this class, and the message would still have to be put together afterwards. Padding the missing bytes with zeros is no better, because it would hand invented pixels to the filler as if they had been decoded. An image viewer should not show made-up content without saying so, and today a short block is not forwarded either, unless width * height wraps.

ImageLoadException is the natural type, since WritePlanarPixels already throws it just before the rgb variable is declared. The existing text comes from ResourceStrings2, but I cannot add an entry to that table from this file, so the new message is written in place. It gives the width, the height, the number of pixels and the number of bytes in the block. For the 9-byte case it says that a 2x2 rectangle needs 3 bytes for each of its 4 pixels, but the block holds only 9.

The comparison itself needs some care. Today width * height is computed as an int, and in an unchecked context it can wrap. A 65536x65536 rectangle gives a product of 0, so ToArgb allocates an empty array, and the filler is then told that this array covers the whole rectangle. CountPixels multiplies as long and gets 4294967296, which is more than any byte array can supply, so that request is refused as well.

For the same reason I compare the pixel count with data.Length / BytesPerPixel, and do not multiply the count by three. Integer division rounds down, which is correct here: 11 bytes give 3 complete pixels, and 3 is less than 4, so the block is refused. Twelve bytes give 4, and the block passes. Once the check has passed, the count is at most a third of an array length, so the cast to int and the later multiplication by three are both safe.

Blocks longer than necessary have to stay valid, because trailing padding is probably common in image data. Take 16 bytes for a planar 2x2 rectangle. Today the loop runs five times and builds a 16-byte result, although ToArgb reads only the first 12 bytes of it. With the count as the limit, the loop runs four times and the result has 12 bytes. The offsets remain 4 and 8, so the four pixels come out the same and only the useless fifth pass disappears.

A rectangle with zero width or height has a pixel count of 0, which never exceeds the available bytes, so it passes the check. ToArgb then allocates an empty array, as it does now, and the filler still receives the call. The rgb null check with its ImageException also stays where it is, because it is a separate condition and its text should not change.

For callers, the one visible difference is the exception for a block that does not cover its rectangle. RasterTileRenderer creates the decoder from a stream, a frame index and a pixel storage value, and nothing about that construction changes. Code further up that deliberately catches IndexOutOfRangeException from decoding would notice the new type. I think such code is unlikely, but it still has to be checked.

Tests should pin down the boundary for a 2x2 rectangle in the planar YUV, planar RGB and interleaved layouts. Blocks of 9 and 11 bytes should throw ImageLoadException and leave the filler uncalled. Blocks of 12 and 16 bytes that share their first 12 bytes should forward the same four ARGB values. One more case with a 65536x65536 rectangle and a small array should confirm that the size calculation does not wrap and let the block through.

@@ -3,7 +3,9 @@
  * LoadPixels validates the request, may wrap the caller's filler in a CachedPixelLoader, and gives
  * a YuvToArgbWriter to the rasterizer. When the writer is handed a block of bytes, it interleaves
  * planar data, converting from YUV when the colour-space value is 0, then packs the bytes into
- * ints and forwards them to the filler.
+ * ints and forwards them to the filler. A block with fewer than three bytes for each pixel of its
+ * rectangle is refused with an ImageLoadException before anything is converted; bytes beyond the
+ * needed ones are ignored.
  */
 using ZenviNor;
 using ZenviNor.CadExceptions;
@@ -37,6 +39,10 @@
 
     private sealed class YuvToArgbWriter : IRegionFiller, IRenderOptions2, ILongConverter
     {
+        // One byte for each of the three samples, R, G and B or Y, U and V. This holds for planar
+        // and for interleaved blocks.
+        private const int BytesPerPixel = 3;
+
         private readonly IRegionFiller filler;
         private readonly int planarConfiguration;
         private readonly int colorSpace;
@@ -61,6 +67,10 @@
             {
                 throw new ImageLoadException(ResourceStrings2.GetString(-923660295));
             }
+
+            // Every later step takes its sizes from this count, so a short block has to be refused
+            // here, whatever its layout.
+            int pixelCount = CountPixels(rectangle, data);
 
             byte[] rgb;
             // With planarConfiguration 1 the bytes come as three whole planes that must be
@@ -70,11 +80,11 @@
             {
                 if (this.colorSpace == 0)
                 {
-                    rgb = ConvertYuvToRgb(data, rectangle);
+                    rgb = ConvertYuvToRgb(data, pixelCount);
                 }
                 else
                 {
-                    rgb = InterleavePlanes(data, rectangle);
+                    rgb = InterleavePlanes(data, pixelCount);
                 }
             }
             else
@@ -87,7 +97,7 @@
                 throw new ImageException(ResourceStrings2.GetString(-923660330));
             }
 
-            int[] pixels = ToArgb(rectangle.Width, rectangle.Height, rgb);
+            int[] pixels = ToArgb(pixelCount, rgb);
             this.filler.FillRegion(rectangle, pixels, rectangle.Location, new Point(rectangle.Right, rectangle.Bottom));
         }
 
@@ -113,15 +123,42 @@
             return size;
         }
 
-        private byte[] ConvertYuvToRgb(byte[] data, Rectangle rectangle)
-        {
-            // Planes sit back to back: Y from 0, U from width*height, V from twice that. A 2x2
-            // region has 12 bytes, uOffset 4 and vOffset 8, and the loop runs 4 times.
-            int uOffset = rectangle.Width * rectangle.Height;
-            int vOffset = uOffset + rectangle.Width * rectangle.Height;
-            byte[] result = new byte[data.Length];
+        /// <summary>
+        /// Returns the number of pixels in the rectangle, after checking that the block has three
+        /// bytes for each of them. A 2x2 rectangle gives 4 and needs at least 12 bytes.
+        /// </summary>
+        /// <exception cref="ImageLoadException">
+        /// The block has too few bytes to cover the rectangle.
+        /// </exception>
+        private static int CountPixels(Rectangle rectangle, byte[] data)
+        {
+            // Multiplied as long, because width*height can wrap in an int: 65536x65536 would give 0
+            // and let any block through.
+            long pixelCount = (long)rectangle.Width * rectangle.Height;
+
+            // The division rounds down, so a last pixel with only one or two bytes does not count.
+            if (pixelCount > data.Length / BytesPerPixel)
+            {
+                throw new ImageLoadException(
+                    $"The pixel data is too short: a {rectangle.Width}x{rectangle.Height} rectangle " +
+                    $"needs {BytesPerPixel} bytes for each of its {pixelCount} pixels, " +
+                    $"but the block holds only {data.Length} bytes.");
+            }
+
+            // At most a third of an array length here, so the count fits in an int.
+            return (int)pixelCount;
+        }
+
+        private byte[] ConvertYuvToRgb(byte[] data, int pixelCount)
+        {
+            // Planes sit back to back: Y from 0, U from pixelCount, V from twice that. A 2x2
+            // region needs 12 bytes, with uOffset 4 and vOffset 8, and the loop runs 4 times even
+            // when more bytes follow the planes.
+            int uOffset = pixelCount;
+            int vOffset = uOffset + pixelCount;
+            byte[] result = new byte[pixelCount * BytesPerPixel];
             int target = 0;
-            for (int index = 0; index < result.Length / 3; index++)
+            for (int index = 0; index < pixelCount; index++)
             {
                 int y = data[index] - 16;
                 int u = data[index + uOffset] - 128;
@@ -147,14 +184,15 @@
             return (byte)(value < 0 ? 0 : value > 255 ? 255 : value);
         }
 
-        private byte[] InterleavePlanes(byte[] data, Rectangle rectangle)
-        {
-            byte[] result = new byte[data.Length];
-            int secondPlane = rectangle.Width * rectangle.Height;
-            int thirdPlane = secondPlane + rectangle.Width * rectangle.Height;
+        private byte[] InterleavePlanes(byte[] data, int pixelCount)
+        {
+            byte[] result = new byte[pixelCount * BytesPerPixel];
+            int secondPlane = pixelCount;
+            int thirdPlane = secondPlane + pixelCount;
             int target = 0;
-            // For 2x2 data, pixel 0 takes bytes 0, 4 and 8.
-            for (int index = 0; index < data.Length / 3; index++)
+            // For 2x2 data, pixel 0 takes bytes 0, 4 and 8, and pixel 3 takes bytes 3, 7 and 11.
+            // Bytes after the third plane are not read.
+            for (int index = 0; index < pixelCount; index++)
             {
                 result[target++] = data[index];
                 result[target++] = data[secondPlane + index];
@@ -164,15 +202,15 @@
             return result;
         }
 
-        private int[] ToArgb(int width, int height, byte[] rgb)
-        {
-            int[] pixels = new int[width * height];
+        private int[] ToArgb(int pixelCount, byte[] rgb)
+        {
+            int[] pixels = new int[pixelCount];
             int source = 0;
             for (int index = 0; index < pixels.Length; index++)
             {
                 // Alpha is forced to 0xFF, and R, G and B fill bits 16, 8 and 0, so (255, 0, 0)
-                // gives 0xFFFF0000. rgb needs at least 3*width*height bytes, or indexing throws
-                // IndexOutOfRangeException.
+                // gives 0xFFFF0000. rgb has at least 3*pixelCount bytes: it is either an array
+                // built with that size or the block that CountPixels has checked.
                 pixels[index] = unchecked((int)0xFF000000) | rgb[source] << 16 | rgb[source + 1] << 8 | rgb[source + 2];
                 source += 3;
             }
